Each production-status event loads and runs its C# script inside the websocket event handler, so a slow script holds the handler until it finishes. The data-source map is also filled only after the websocket connects, so an early event can hand a script an empty or half-filled map.

Scripts should run outside the handler, one at a time and in event order, always with the complete map. Stopping the manager should give outstanding scripts a limited time to finish, adjustable by the hosting code, and log how many events were skipped when that time runs out.

The production-status handler does all its work in place. It writes a debug line, checks that a script path is configured, then sets the evaluator engine, references assemblies, loads the script file and calls Execute before it returns. The file is loaded anew for every event, which is useful because an edited script takes effect without a restart, but it means that each event pays for evaluating the script as well as running it.

That cost lands on whichever thread the websocket client raises its events on. I infer that this is probably the thread that also reads messages, or one that delivers events in sequence; that still has to be checked against the client library. If so, a script that waits on a database delays every later notification, including machine status and connection changes. Whatever the threading, the handler cannot return sooner than the script does.

There is a second problem in Start. It attaches the handlers, calls Connect, and only then clears and fills _scriptConfigData. An event arriving in that gap runs its script with an empty or partly filled map, and the dictionary is being written while the script may be reading it. Moving script work to another thread would not cure that, so the map has to be ready before Connect.

I want a queue with a single worker thread. The handler records what the script needs and returns; the worker takes entries one by one. BlockingCollection fits because it is first in, first out by default, its consuming enumerable blocks while there is nothing to do, and CompleteAdding gives a clean end. A single consumer is what keeps scripts in event order, which matters when a start and a stop of the same machine follow each other closely.

The obvious alternative is to wrap the existing body in Task.Run. It is shorter, but it lets two scripts overlap and finish in the wrong order, and it leaves Stop with nothing to wait on. Keeping a compiled script between events would reduce the cost, but it would give up the present behaviour where an edited file is picked up, and it would still leave slow Execute calls inside the handler.

Each queue entry carries the script path, the data-source map and the event arguments. I take the path from Config when the event arrives, as happens today, instead of when the worker reaches it. Start replaces Config, so a worker still finishing old entries could otherwise read a different configuration, or one whose load failed. The file itself is still loaded just before it runs, so an edit made while an event waits applies to that event.

The map needs the same care. Start currently clears the one dictionary in place. If an old script outlives the time allowed at Stop and the manager starts again, clearing would empty the map beneath that script. Assigning a fresh dictionary on each start avoids this: older entries keep the map they were queued with. Within one run every script still receives the same dictionary object.

Take one data source with id 1 and source "orders", and an event that arrives just after Connect. At present Execute can receive a map with no entries, because the loop has not yet run. Under the new order the map already holds 1 to "orders" and the worker is running before Connect is called, so the same event gets the full map.

Now suppose that three events arrive almost together and each script takes two seconds. Today the three handler calls hold their threads for two seconds each, six in total if the client delivers them in sequence. With the queue each handler call only adds an entry, and the scripts finish after about two, four and six seconds in arrival order. The total script time is unchanged; what changes is that the websocket no longer waits for it.

Stop needs a defined answer for work that has not finished. Once the websocket is disconnected and the handlers are detached, it closes the queue and joins the worker for at most ScriptStopTimeout, ten seconds by default. In the example, stopping three seconds in waits about three more seconds and loses nothing. With the limit set to half a second, the second script is still running, the third entry is discarded, and the log reports one skipped event.

I do not try to abort a running script, since interrupting arbitrary code halfway through a write is worse than leaving it. When time runs out, the waiting entries are taken off the queue, so the worker ends once its current script returns. The thread is a background thread, so it does not keep the process alive. One consequence remains: if the manager is started again while that last script is still busy, it can overlap with the first script of the new run.

A handler call may already be under way when Stop detaches the handlers, and adding to a closed queue throws InvalidOperationException. The handler catches exactly that and logs that the script was skipped, so the exception does not escape into the websocket client. Load and run failures keep their existing catch and message on the worker, so one broken script does not prevent the next entry from running.

The queue has no size limit. If events keep arriving faster than scripts complete, entries pile up in memory, where previously the handler itself held things back. I accept that, because a bound would mean either blocking the handler again or dropping production data during normal operation. The console host and the tests already call Start and Stop without arguments, and that still compiles; with nothing queued the worker ends as soon as the queue is closed, so Stop hardly waits.

Tests should pin down a few things: a slow script does not delay the handler's return, several events run their scripts in arrival order without overlapping, and a script that throws leaves the following one to run. For Stop, a short queue should drain completely within the limit, while a script that exceeds a small limit should produce the logged count of skipped events. A restart should also give new events a map built from the newly loaded configuration.

@@ -3,15 +3,19 @@
  * when the config sets them, and builds the helper and trigger before starting the trigger. When a
  * websocket user name is configured, it also connects the e-connect websocket and maps data-source
  * ids to their sources. Stop stops the trigger and, if a user name was set, disconnects the
- * websocket and detaches its handlers. Each production-status event can run a C# script file,
- * which gets that map and the event's data. All messages go through one log4net-backed delegate.
+ * websocket, detaches its handlers and waits a limited time for the scripts still queued. Each
+ * production-status event can run a C# script file, which gets that map and the event's data;
+ * the scripts run one after another on their own thread. All messages go through one
+ * log4net-backed delegate.
  */
 namespace econnect.sync
 {
     using CSScriptLib;
     using Raldanor.EConnect;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class SyncManager
     {
@@ -34,6 +38,32 @@
         /// Data-source id to its Source string, handed to the production-status script.
         /// </summary>
         private Dictionary<int, string> _scriptConfigData = new Dictionary<int, string>();
+
+        /// <summary>
+        /// One production-status event waiting for its script, with the path and the map as they
+        /// were when the event came in.
+        /// </summary>
+        private class ScriptRun
+        {
+            public string Path { get; set; }
+            public Dictionary<int, string> ConfigData { get; set; }
+            public ProductionStatusEventArgs Args { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by the websocket handler and emptied by the script worker, in event order.
+        /// </summary>
+        private BlockingCollection<ScriptRun> _scriptQueue = null;
+        /// <summary>
+        /// Non-null from a Start with a websocket user name until the next Stop.
+        /// </summary>
+        private Thread _scriptWorker = null;
+
+        /// <summary>
+        /// How long Stop waits for the queued production-status scripts to finish. Events still
+        /// waiting after that are skipped. Timeout.InfiniteTimeSpan waits for all of them.
+        /// </summary>
+        public TimeSpan ScriptStopTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         public SyncConfig Config { get; private set; }
         public SyncHelper Helper { get; private set; }
@@ -105,22 +135,24 @@
                 _websocketclient.OnConnectionChanged += _websocketclient_OnConnectionChanged;
                 _websocketclient.ChangedMachineStatus += _websocketclient_ChangedMachineStatus;
                 _websocketclient.ProductionStatusChanged += _websocketclient_ProductionStatusChanged;
-                // The handlers are attached before Connect, so the first connection change is not
-                // missed.
-                _websocketclient.Connect();
-                //populate script config, anew on each start
-                _scriptConfigData.Clear();
+                //populate script config, anew on each start. A new map, because a script left over
+                //from an earlier run may still be using the old one.
+                _scriptConfigData = new Dictionary<int, string>();
                 foreach (var ds in Config.Data.DataSources)
                 {
                     // Load has refused duplicate data-source ids.
                     _scriptConfigData.Add(ds.Id, ds.Source);
                 }
+                StartScriptWorker();
+                // The handlers are attached, the map is filled and the worker runs before Connect,
+                // so the first connection change is not missed and the first event finds all ready.
+                _websocketclient.Connect();
             }
             return true;
         }
         /// <summary>
         /// The trigger is cleared, so a later Start builds a new one from a freshly loaded
-        /// configuration.
+        /// configuration. Queued production-status scripts get up to ScriptStopTimeout to finish.
         /// </summary>
         public void Stop()
         {
@@ -137,6 +169,8 @@
                 _websocketclient.OnConnectionChanged -= _websocketclient_OnConnectionChanged;
                 _websocketclient.ChangedMachineStatus -= _websocketclient_ChangedMachineStatus;
                 _websocketclient.ProductionStatusChanged -= _websocketclient_ProductionStatusChanged;
+                // Last, when no new events are expected.
+                StopScriptWorker();
             }
         }
 
@@ -178,14 +212,80 @@
         }
 
         /// <summary>
-        /// The script path is read from Config on each event, and the file is loaded again every
-        /// time, so edits take effect on the next event. Execute gets the data-source map and the
-        /// event's production data.
+        /// The script path is read from Config on each event. The script is only queued here, so
+        /// the websocket does not wait for it.
         /// </summary>
         private void _websocketclient_ProductionStatusChanged(object sender, ProductionStatusEventArgs e)
         {
             _delegate.OnDebug($"e-connect websocket PROD {e.ProductionData.DeviceId} - {e.ProductionData.IsStart} - {e.ProductionData.MachineId}");
             if (Config.Data.WebSocket != null && !String.IsNullOrWhiteSpace(Config.Data.WebSocket.ProductionStatusChangedScriptPath))
+            {
+                var run = new ScriptRun
+                {
+                    Path = Config.Data.WebSocket.ProductionStatusChangedScriptPath,
+                    ConfigData = _scriptConfigData,
+                    Args = e
+                };
+                try
+                {
+                    _scriptQueue.Add(run);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stop closed the queue while this event was on its way.
+                    _delegate.OnError("WebSocket ProductionStatusChanged Script skipped, the manager is stopping");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each start gets its own queue and thread, as a closed queue cannot be opened again.
+        /// </summary>
+        private void StartScriptWorker()
+        {
+            var queue = new BlockingCollection<ScriptRun>();
+            _scriptQueue = queue;
+            _scriptWorker = new Thread(() => RunQueuedScripts(queue))
+            {
+                // A script that never returns must not keep the process alive.
+                IsBackground = true,
+                Name = "ProductionStatusScripts"
+            };
+            _scriptWorker.Start();
+        }
+
+        /// <summary>
+        /// Closes the queue and waits for the worker to empty it. When the time is up, the waiting
+        /// events are skipped; a script already running is left to finish on its own.
+        /// </summary>
+        private void StopScriptWorker()
+        {
+            if (_scriptWorker == null)
+            {
+                return;
+            }
+            _scriptQueue.CompleteAdding();
+            if (!_scriptWorker.Join(ScriptStopTimeout))
+            {
+                int skipped = 0;
+                ScriptRun run;
+                while (_scriptQueue.TryTake(out run))
+                {
+                    skipped++;
+                }
+                _delegate.OnError($"WebSocket ProductionStatusChanged Script not finished within {ScriptStopTimeout.TotalSeconds} s, {skipped} waiting event(s) skipped");
+            }
+            _scriptWorker = null;
+        }
+
+        /// <summary>
+        /// Body of the worker thread; it ends when the queue is closed and empty. The file is loaded
+        /// again for every event, so edits take effect on the next script run. Execute gets the
+        /// data-source map and the event's production data.
+        /// </summary>
+        private void RunQueuedScripts(BlockingCollection<ScriptRun> queue)
+        {
+            foreach (var run in queue.GetConsumingEnumerable())
             {
                 try
                 {
@@ -195,13 +295,13 @@
                     .ReferenceAssembly(System.Reflection.Assembly.GetExecutingAssembly())
                     .ReferenceAssembly(System.Reflection.Assembly.GetExecutingAssembly().Location)
                     .ReferenceAssemblyByNamespace("System.Data.SqlClient")
-                    .ReferenceDomainAssemblies().LoadFile(Config.Data.WebSocket.ProductionStatusChangedScriptPath);
-                    int result = script.Execute(_scriptConfigData,e.ProductionData);
+                    .ReferenceDomainAssemblies().LoadFile(run.Path);
+                    int result = script.Execute(run.ConfigData, run.Args.ProductionData);
                 }
                 catch (Exception ex)
                 {
-                    // Load and run failures are logged and swallowed, so the websocket handler
-                    // keeps running.
+                    // Load and run failures are logged and swallowed, so the events queued behind
+                    // this one still get their scripts.
                     _delegate.OnException(ex, "WebSocket ProductionStatusChanged Script");
                 }
             }
